The room and function lookups in the voice table are harder to follow than they need to be. Merging spells out the same match by room index twice, with the operands swapped, and only one of its two passes is labelled. The address check carries room data that it never uses. Simplify both so the matching rule lives in one place, without changing results or notifications.

MergeRooms makes two passes. The first walks a copy of Rooms and drops every room whose Index has no counterpart in the new table. The second walks the new table and either adds a room or merges it into the existing one. Both passes depend on the same rule, that two rooms correspond when their Index is equal, yet each writes its own FirstOrDefault for it, one as x.Index == room.Index and the other as room.Index == x.Index. A reader has to compare them to see that they agree, and a later change to the rule could easily reach only one. The first pass is introduced only by the run-together comment roomstodelete.

HasItem has a related awkwardness. It pairs every function with its room in an anonymous object, filters on the function alone, projects the room away again and finally calls Any. The room never takes part in the answer, so the pairing and the last projection are noise around three comparisons.

I put the matching rule in a private FindMatchingRoom that takes a room and searches the table it is called on. Passing the room rather than its Index lets both passes read the same way, newTable.FindMatchingRoom in one and the table's own in the other, and keeps the rule wholly inside the helper. The removal pass becomes RemoveMissingRooms, whose name replaces the comment. I considered a dictionary keyed by Index, but duplicate indices would then need a policy, whereas FirstOrDefault simply takes the first match. Code elsewhere in the program also finds rooms by Index directly on Rooms, so I leave that property alone and keep the helpers private.

Order matters here. RemoveMissingRooms still iterates over a ToList copy, because it removes from Rooms while looping, and it still tests, removes and notifies one room at a time; collecting all missing rooms first could change what has already been reported if something throws halfway. Take a table with rooms 1 and 2 merged with one holding 2 and 3. Under the present lines the observer gets Remove for room 1, then whatever Room.Merge reports for room 2, then Add for room 3, and the table ends with 2 and 3. The new lines give the same sequence and the same rooms. In HasItem I keep SelectMany rather than nesting one Any inside another, so a room with a null Funtions fails in the same way as before.

For the address check, a table with one function whose Load is 5 and whose Central and FunctionType equal those of the address gives true for mNr 5 and false for mNr 6, both now and afterwards; with no rooms it gives false. Tests should pin those three answers, the Remove and Add notifications in the example above with their order, and that the added room is the new table's own object. A case with two rooms sharing an Index would also confirm that the first one is still the one merged into.

@@ -56,26 +56,19 @@
         /// of the given address. An empty table gives false.
         /// </summary>
         public bool HasItem (TTAdres address) {
-            return Rooms.SelectMany (room => room.Funtions, (room, item) => new { room, item })
-                .Where (x => x.item.Load == address.mNr &&
-                            x.item.Central == address.CentralUnit &&
-                            x.item.FunctionType == address.mFnc)
-                .Select (x => x.item).Any ();
+            return Rooms.SelectMany (room => room.Funtions)
+                .Any (item => item.Load == address.mNr &&
+                            item.Central == address.CentralUnit &&
+                            item.FunctionType == address.mFnc);
         }
 
         /// <summary>
         /// Rooms are matched by Index alone, and added rooms are the new table's own objects.
         /// </summary>
         private void MergeRooms (VoiceTable newTable, IObserver<ItemChanged> changes) {
-            //roomstodelete
-            foreach (var room in Rooms.ToList ()) {
-                if (newTable.Rooms.FirstOrDefault (x => x.Index == room.Index) == null) {
-                    Rooms.Remove (room);
-                    changes.OnNext (new ItemChangedT<Room> (room, Change.Remove));
-                }
-            }
+            RemoveMissingRooms (newTable, changes);
             foreach (var room in newTable.Rooms) {
-                var existingRoom = Rooms.FirstOrDefault (x => room.Index == x.Index);
+                var existingRoom = FindMatchingRoom (room);
                 if (existingRoom == null) {
                     Rooms.Add (room);
                     changes.OnNext (new ItemChangedT<Room> (room, Change.Add));
@@ -83,6 +76,25 @@
                     existingRoom.Merge (room, changes);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the rooms that have no match in the new table and reports each removal.
+        /// </summary>
+        private void RemoveMissingRooms (VoiceTable newTable, IObserver<ItemChanged> changes) {
+            foreach (var room in Rooms.ToList ()) {
+                if (newTable.FindMatchingRoom (room) == null) {
+                    Rooms.Remove (room);
+                    changes.OnNext (new ItemChangedT<Room> (room, Change.Remove));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns this table's first room with the same Index as the given room, or null.
+        /// </summary>
+        private Room FindMatchingRoom (Room room) {
+            return Rooms.FirstOrDefault (x => x.Index == room.Index);
         }
 
         /// <summary>
